In the ORM tests, the same two reads are spelled out again and again. Fetching one row by its id through the builder is written in full in four tests, three of which have just inserted that row. The SQL that checks a single stored column by id is repeated seven times, with only the column and the number changing. This buries what each test is about and makes a mistyped id easy to miss. Each of these reads should be described in one place, with every test keeping its name, data, order of steps and checks.

The tests here keep doing two small things by hand. One is reading a single row back through the mapping, as `Builder.Filter(f => f.Where(x => x.Id).IsEqualTo(2)).Get().Single()`. The other is reading one column straight from the table, as `db.Scalar("SELECT symbol FROM data_type WHERE id = 2")`. The first stands in four tests, the second seven times across five. Nothing is broken. The cost is in reading: the only part that differs is a number, or a number and a column name, and it sits deep inside a long line.

The id is where this matters most. The update test inserts row 2, loads row 2, then checks that row 2 changed and row 1 did not. The delete test inserts row 4 and loads row 4 on the next line. A reader has to compare digits inside filters and SQL strings to see that the lines speak of the same row. If one digit were wrong, the test could look right at a glance while it checks a neighbour.

So I want a short name for each read. `Load(id)` is the builder read, with the same filter and the same `Single()`. `Stored(column, id)` is the plain SQL read. I keep these as two separate helpers on purpose, because they answer different questions. One goes through the mapping that is under test, the other goes around it, and several tests depend on having both views. The names and their summaries should make that difference plainer than the raw expressions do.

Three of the four builder reads directly follow the insert of the very row they read, and need nothing from the object that was saved. For these I add `InsertAndLoad`, which takes the same four arguments as `Insert`, calls it, and then returns `Load(id)`. The id is then written once, so the inserted row and the loaded row cannot drift apart. The first test is the exception: it checks `row.IsNew` on the saved object and looks at the table before it loads, so it keeps its own `Insert` and uses `Load(4)` afterwards.

Taking the update test as an example, today `Insert(2, "cm", 1, 0.01m)` is followed by a filter on id 2 and `Single()`, which gives an item with symbol "cm". With the helper, `InsertAndLoad(2, "cm", 1, 0.01m)` runs that same insert, including its assertion that the save returned true, and then the same filter with 2 as the value. The item is the same, and the check that `IsAttributesModified` is false straight after loading still comes first, before the symbol is set to "centimetre".

For the SQL side, `Stored("symbol", 2)` builds the text `SELECT symbol FROM data_type WHERE id = 2`, which is character for character what the tests pass now. `Stored("base_type_id", 2)` gives the query that the failed-update test uses to find 5. I take the column as an argument because of that one case; a helper for the symbol alone would leave one handwritten query of the same shape behind. Both arguments come only from literals in these tests, so putting them into the text by interpolation is enough.

The return type of `Stored` is `object`. The tests compare the result of `db.Scalar` with a string in one place, an `int` in another and a `long` for the counts, so it is most probably declared as `object` already, and the comparisons then resolve as they do today. I don't convert inside the helper. The comparison with 5 depends on the value arriving as an `int`, and a cast or a string conversion would blur that.

I also considered giving the sample rows names, since the metre, centimetre and foot rows come up more than once. I decide against it. The expected results lean on those literals, for instance the foot's 0.3048 that must come back exactly, and hiding them behind a name would send the reader elsewhere to follow an assertion. The two `count(*)` queries in the delete test stay written out as well, because they have different conditions and share little beyond the table name.

Some details must not shift. In the update test the outside `UPDATE` has to run after the first save and before the second, and the last read has to follow that second save, so the helper must query on every call and keep nothing. In the delete test the row has to be loaded before its `Id` becomes 99. `Single()` has to stay in `Load`, because it makes a missing or doubled row fail at once.

No new test is needed, since the existing ones exercise all three helpers, and every expected value stays as it stands. The helpers are private, so the code elsewhere in the test project that creates `DataTypeRowMapper` and `DataTypeRow` builders is not affected. What remains to be checked is simply that the class compiles and that the same tests pass against the database.

@@ -71,6 +71,28 @@
             return row;
         }
 
+        /// <summary>
+        /// Reads the row with this id through the builder, so the item has passed through the
+        /// mapping. Single fails the test when there is no such row or more than one.
+        /// </summary>
+        private DataTypeRow Load(int id) => Builder.Filter(f => f.Where(x => x.Id).IsEqualTo(id)).Get().Single();
+
+        /// <summary>
+        /// Inserts a row and reads it back, for tests that start from a loaded item and not from
+        /// the object that was saved.
+        /// </summary>
+        private DataTypeRow InsertAndLoad(int id, string symbol, int baseTypeId, decimal factor)
+        {
+            Insert(id, symbol, baseTypeId, factor);
+            return Load(id);
+        }
+
+        /// <summary>
+        /// Reads one column of the row with this id with plain SQL, so the check does not depend on
+        /// the mapping. Every call queries the table again.
+        /// </summary>
+        private object Stored(string column, int id) => db.Scalar($"SELECT {column} FROM data_type WHERE id = {id}");
+
         [Fact]
         public void Saving_a_new_item_inserts_its_row_and_the_builder_maps_it_back()
         {
@@ -78,8 +100,8 @@
             var row = Insert(4, "ft", 1, 0.3048m);
 
             Assert.False(row.IsNew);
-            Assert.Equal("ft", db.Scalar("SELECT symbol FROM data_type WHERE id = 4"));
-            var loaded = Builder.Filter(f => f.Where(x => x.Id).IsEqualTo(4)).Get().Single();
+            Assert.Equal("ft", Stored("symbol", 4));
+            var loaded = Load(4);
             Assert.Equal("ft", loaded.Symbol);
             Assert.Equal(1, loaded.BaseTypeId);
             Assert.Equal(0.3048m, loaded.ConversionFactor);
@@ -90,8 +112,7 @@
         public void Saving_a_loaded_item_updates_only_its_own_row_and_an_unchanged_item_writes_nothing()
         {
             Insert(1, "m", 1, 1m);
-            Insert(2, "cm", 1, 0.01m);
-            var loaded = Builder.Filter(f => f.Where(x => x.Id).IsEqualTo(2)).Get().Single();
+            var loaded = InsertAndLoad(2, "cm", 1, 0.01m);
             // A freshly loaded item starts with no attributes marked as changed.
             Assert.False(loaded.IsAttributesModified);
 
@@ -99,20 +120,19 @@
             Assert.True(loaded.IsAttributesModified);
             Assert.True(Persister.Save(loaded));
 
-            Assert.Equal("centimetre", db.Scalar("SELECT symbol FROM data_type WHERE id = 2"));
-            Assert.Equal("m", db.Scalar("SELECT symbol FROM data_type WHERE id = 1"));
+            Assert.Equal("centimetre", Stored("symbol", 2));
+            Assert.Equal("m", Stored("symbol", 1));
             db.Run("UPDATE data_type SET symbol = 'changed elsewhere' WHERE id = 2");
             // The item was already saved and is unchanged, so the save reports success without
             // writing, and the outside change stays.
             Assert.True(Persister.Save(loaded));
-            Assert.Equal("changed elsewhere", db.Scalar("SELECT symbol FROM data_type WHERE id = 2"));
+            Assert.Equal("changed elsewhere", Stored("symbol", 2));
         }
 
         [Fact]
         public void A_failed_update_keeps_the_changes_for_the_next_save()
         {
-            Insert(2, "cm", 1, 0.01m);
-            var loaded = Builder.Filter(f => f.Where(x => x.Id).IsEqualTo(2)).Get().Single();
+            var loaded = InsertAndLoad(2, "cm", 1, 0.01m);
 
             // A cleared symbol fails the update (the column is NOT NULL), so the new base type is not written either.
             loaded.BaseTypeId = 5;
@@ -125,7 +145,7 @@
             // both changes marked as modified.
             Assert.True(Persister.Save(loaded));
 
-            Assert.Equal(5, db.Scalar("SELECT base_type_id FROM data_type WHERE id = 2"));
+            Assert.Equal(5, Stored("base_type_id", 2));
         }
 
         [Fact]
@@ -159,7 +179,7 @@
             // assertion shows to be an empty string.
             Insert(5, null, 1, 0.0254m);
 
-            Assert.Equal("", db.Scalar("SELECT symbol FROM data_type WHERE id = 5"));
+            Assert.Equal("", Stored("symbol", 5));
         }
 
         [Fact]
@@ -188,8 +208,7 @@
         public void Delete_finds_the_row_by_the_key_last_persisted()
         {
             Insert(1, "m", 1, 1m);
-            Insert(4, "ft", 1, 0.3048m);
-            var loaded = Builder.Filter(f => f.Where(x => x.Id).IsEqualTo(4)).Get().Single();
+            var loaded = InsertAndLoad(4, "ft", 1, 0.3048m);
 
             // The in-memory Id changes to 99, yet the delete removes row 4; no row 99 ever
             // existed, so only row 1 is left.
@@ -210,7 +229,7 @@
             // Id 1 is taken, so the first insert fails; the second one goes through.
             Assert.False(batch.Save(new[] { new DataTypeRow { Id = 1, Symbol = "m" }, new DataTypeRow { Id = 2, Symbol = "cm" } }));
             // The failed first insert did not stop the second one.
-            Assert.Equal("cm", db.Scalar("SELECT symbol FROM data_type WHERE id = 2"));
+            Assert.Equal("cm", Stored("symbol", 2));
 
             // A cleared symbol fails the one update of both rows (the column is NOT NULL).
             var loaded = Builder.Get().ToList();
